Category rows fail unhelpfully when given values they cannot use. Over-long text raises a bare Exception saying "To much word!", which gives neither the limit nor the actual length. A row whose width is zero or less still tries to paint and can break the whole repaint. A corner radius of zero or less surfaces as a generic graphics error, and a failure while building the outline leaks it. Over-long text and bad radii should raise argument exceptions that explain the problem, rows without width should paint nothing, and failed outlines should be released. Valid rows must look the same.

The row has three places where a bad value turns into a poor failure, and they share a cause: the code either says too little about what went wrong or lets the value travel on into GDI+. The Text setter does check its input, but the result is a plain Exception with the message "To much word!". Someone reading a log cannot tell which argument is at fault, what the limit is, or how far over it the text went.

For the text I keep the limit exactly where it is and change only the report. A string of 65535 characters is stored today and is still stored. A string of 65536 characters raises Exception with "To much word!" today; under the new lines it raises ArgumentException with "Category text must not be longer than 65535 characters, but has 65536." and names value as the parameter. ArgumentException derives from Exception, so a handler that catches the general type keeps working. Code that compares the old message text would notice, which still has to be checked, though I think it unlikely. The XML documentation names the exception type, so it has to change too.

The second case is width. The side bar sizes its items with new SizeF(Width, item.Height), so a row takes whatever width the control has at that moment, and a collapsed control can have a width of zero. DrawItem has no check for that: it goes straight to DrawBackground and then to the text. The background is probably a gradient laid over the row's own rectangle, and System.Drawing refuses to build a LinearGradientBrush over a rectangle whose width is zero. That exception comes up in the middle of painting, where it can cost the other rows their repaint as well.

I do not want the size assignment to reject zero, because a collapsed side bar is an ordinary state and not a caller's mistake. Catching the ArgumentException around the drawing is worse still, since it would also hide real faults. Returning early from DrawItem matches the meaning: there is nothing to show. With a width of 0 the present lines go on to DrawBackground; the new ones return before it. With a width of 100 both go on to draw the background and text. A negative width has no visible area either, so it gets the same treatment.

The position of that check matters. It belongs after needReComputeHeight is cleared, so a row drawn while collapsed still completes its pending height handling and is in a normal state when it gets width back. Placing it ahead of the background also covers the text, which has no sensible rectangle to sit in at that width.

The third case is CreateHalfRoundedRectanglePath. It is internal static, so other code in the assembly can call it with any radius. With a radius of 5 the arcs are 10 by 10 and all is well. With a radius of 0 they are 0 by 0, and GDI+ refuses them with a generic invalid-parameter error that does not mention the radius. The new check raises ArgumentOutOfRangeException for cornerRadius, with the offending value and a plain sentence. That type is still an ArgumentException, so the kind of failure stays compatible.

The same method creates a GraphicsPath and hands it over only at the end. If any of the calls in between throws, the caller never receives the object and cannot dispose it, so it waits for the finalizer. The radius check removes the most obvious trigger, but coordinates that GDI+ cannot handle could still fail there. A using block would be wrong, because it would dispose the path on success too. I therefore dispose only in a catch and rethrow with a bare throw, which keeps the stack trace.

Tests should pin down both sides of the text limit, including that a rejected string leaves the earlier text in place, and that the message carries the actual length. They should draw rows of width 0 and -1 onto a bitmap and expect no exception and untouched pixels, then draw one of width 100 and expect output. For the outline, radii of 0 and -1 should report cornerRadius, and a radius of 5 should still give a path with the same bounds as the rectangle.

@@ -115,7 +115,7 @@
         /// 得到或设置文本值
         /// </summary>
         /// <param Name="value">对应的Text字符串</param>
-        /// <exception cref="Exception">输入的参数值大于65535个字符</exception>
+        /// <exception cref="ArgumentException">输入的参数值大于65535个字符</exception>
         public string Text
         {
             get
@@ -129,7 +129,9 @@
                     // Text longer than 65535 characters is rejected with an exception, and null is
                     // stored as an empty string so that drawing always has a string.
                     if (value.Length > 65535)
-                        throw new Exception("To much word!");
+                        throw new ArgumentException(
+                            string.Format("Category text must not be longer than 65535 characters, but has {0}.", value.Length),
+                            "value");
                     textContent = value;
                 }
                 else
@@ -262,6 +264,11 @@
                 needReComputeHeight = false;
             }
 
+            // A collapsed side bar can leave the row without any width. A gradient brush cannot be
+            // built over such a rectangle, and there is nothing to show, so nothing is painted.
+            if (size.Width <= 0F)
+                return;
+
             //绘制背景
             DrawBackground(g);
             //描绘文字
@@ -288,21 +295,37 @@
             // a 94 by 18 rectangle at (13, 13).
             return new RectangleF(AbsLeft + textMargin, AbsTop + textMargin, size.Width - textMargin * 2, size.Height - textMargin * 2);
         }
+        /// <summary>
+        /// 创建右侧为圆角的矩形路径
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">圆角半径小于或等于0</exception>
         internal static GraphicsPath CreateHalfRoundedRectanglePath(RectangleF rect, int cornerRadius)
         {
+            if (cornerRadius <= 0)
+                throw new ArgumentOutOfRangeException("cornerRadius", cornerRadius, "Corner radius must be greater than zero.");
+
             // Only the two right corners are rounded, using arcs whose diameter is twice the
             // radius, while the left side is straight. With radius 5 and a 24-high row, the
             // straight right edge runs from 10 to 14 pixels below the top, so rows under 20 pixels
             // high make the arcs overlap.
             GraphicsPath path = new GraphicsPath();
 
-            path.AddLine(rect.X, rect.Y, rect.Right - cornerRadius * 2, rect.Y);//上线
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);//右上角的圆弧
-            path.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);//右线
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);//右下角的圆弧
-            path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X, rect.Bottom);//下边线
-            path.AddLine(rect.X, rect.Bottom, rect.X, rect.Y);//左边线
-            path.CloseFigure();//封闭曲线
+            try
+            {
+                path.AddLine(rect.X, rect.Y, rect.Right - cornerRadius * 2, rect.Y);//上线
+                path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);//右上角的圆弧
+                path.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);//右线
+                path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);//右下角的圆弧
+                path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X, rect.Bottom);//下边线
+                path.AddLine(rect.X, rect.Bottom, rect.X, rect.Y);//左边线
+                path.CloseFigure();//封闭曲线
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so it is released here.
+                path.Dispose();
+                throw;
+            }
 
             return path;
         }
